The password sign-in tests build their users one at a time. Every user repeats the whole setup: the host is started again, the "Crux" company is looked up again, and the user is read back twice on separate Queries instances. A backdated user also gets its own save. The warning test needs three backdated users, so it pays for all of that three times before it even signs in. User creation should do this setup once for a group of users and save all the backdated dates together. The test should also confirm that each user's stored password age actually landed.

NewUser does all the setup that every test here depends on. It calls WebHost.Begin, looks up the Crux company through a fresh CruxSecurityManager, and saves the user through a fresh UserFacade. It reads the id back by name on a new Queries instance and resets the password through a new PasswordFacade. When passwordAgeDays is above zero, it builds another Queries instance, loads the same user by name again, sets PasswordChangedOn and calls SubmitChanges. None of that is shared between calls. Every user costs a host start, a company lookup, two user loads on two contexts and, for an aged user, its own save.

This matters most in SignInWarnsFromTheWarningDayAndOffersContinueOrChange. It calls NewUser three times in a row with the same password and answer, changing only the name and the age (79, 80, 89). With the present lines that means three WebHost.Begin calls and three GetCompany lookups. It also means six GetUser round trips spread over six Queries instances and three separate SubmitChanges, all before the first browser opens.

The cost is the per-user setup, not the creation itself, so the setup should run once per group of users. I want a helper that takes the shared password and answer plus a list of (name, age) pairs and returns the ids in the same order. It starts the host once, looks up the company once and uses one UserFacade and one PasswordFacade for the whole group. The ids are read back on one Queries instance, and all backdates go onto one further Queries instance with a single SubmitChanges. NewUser stays as it is to callers: same signature, same result. It becomes a one-entry call into the new helper, so the other tests keep their one-line setup.

Order matters, and it is why the helper uses two contexts rather than one. The id is needed before ResetPassword can run, so the read-back cannot wait until after the resets. But ResetPassword writes to the user row through the facade, probably including PasswordChangedOn. If I reused the read-back context for the backdate, it would still hold the entity as it was before the reset. That is a stale copy, and submitting it risks a change conflict or overwriting what the reset wrote. The backdate context is therefore created only after every reset has run, just as the present code creates its second Queries after the reset. Within each context, several users are loaded on one instance instead of one instance per user.

Reusing the facades looks safe. PasswordFacade is already reused across several ResetPassword calls in the history test, which shows it holds no per-call state that breaks a second call. UserFacade is probably the same kind of thin object. If it is not, the warning test will show it straight away, because all three users would then fail to sign in.

One alternative is to keep NewUser as it is and cache the company id in a static field. That would save one lookup per user but leave the extra contexts and saves in place. It would also tie test runs to a value held across tests, which I would rather avoid. Another is to backdate with a raw UPDATE through TestData.Sql. That helper is only used here for a scalar SELECT, and writing through it would skip the path the present code uses to set PasswordChangedOn. Batching keeps the product's own Queries and entity submission and only cuts the repetition.

The backdates now share one DateTime.Now, taken once before the loop. Before, each NewUser call read the clock itself, so the three users' ages drifted apart by however long each creation took. With a shared instant, the differences between the users are exactly what the test asks for. The extra hour stays on every date, so the whole-day reasoning in the comment still holds. 80 days becomes 80 days and 1 hour ago, and the warning still reads "10 day(s)".

Take the warning test's three users with ages 79, 80 and 89. Today that means three host starts, three company lookups, six Queries instances and three saves. With the batch helper it is one host start, one company lookup, one Queries for the three id reads and one more for the three backdates, with a single SubmitChanges. For a single user with age 0, such as the one in ForgotPassword, the work stays almost the same. The host starts, the company is looked up, the user is saved, read back and reset. The backdate context is never created, because no entry has an age above zero, which matches today's `passwordAgeDays > 0` test.

The one-entry call must behave like today's NewUser. The answer branches are unchanged: with no answer, the five-argument ResetPassword is used; with an answer, question 1 and that answer are passed. The history depth of 3 and the final flag are passed exactly as before. The id returned is element 0 of the array, which is the id read back for that name.

An empty list simply returns an empty array after starting the host. No test calls it that way, so I do not guard against it. Duplicate names would make SaveUser fail as it does today, so there is nothing new to handle there.

A single SubmitChanges introduces a risk that did not exist before. If only the last loaded entity were tracked, or if the loop silently skipped one user, the warning test could still pass by luck, for example if the 79-day user never got backdated and simply looked fresh. So I want the warning test to check the stored dates directly. After creation it loads each of the three users on one Queries instance and takes the whole days between now and PasswordChangedOn. It expects exactly 79, 80 and 89.

For the 80-day user, the stored value is the shared instant minus 80 days and 1 hour. The difference from a slightly later now is therefore just over 80 days and 1 hour, which truncates to 80. A user that never got backdated would read 0 and fail the check. I read the date through Convert.ToDateTime so the check compiles whether the column maps to DateTime or to a nullable DateTime.

The rest of that test stays the same. The fresh user still reaches CruxHome.aspx. The 80-day user still sees "Your password expires in 10 day(s)." and Continue still leads home. The 89-day user still sees "1 day(s)", and BtnChng still opens ResetPassword with that user's id, now taken from element 2 of the returned array. No assertion is dropped or loosened.

The header comment says NewUser creates each user through the facades after WebHost.Begin. That becomes false once the work moves into the batch helper, so I reword it. The new wording says users are made in one pass with one host start and one save for all backdates. The summary on NewUser is kept, and the helper gets its own summary explaining the batching.

@@ -1,8 +1,10 @@
 /*
  * Covers forgot password, sign-in with an expiring or expired password, forced password changes
- * and the password history. NewUser creates each user through the product's UserFacade and
- * PasswordFacade after WebHost.Begin. It can backdate PasswordChangedOn so a sign-in falls into
- * the warning or expiry window. Most tests then drive Login.aspx and the reset pages over HTTP and
+ * and the password history. NewUsers creates a group of users through the product's UserFacade
+ * and PasswordFacade in one pass: WebHost.Begin and the company lookup run once per group, and
+ * every backdated PasswordChangedOn is written with a single SubmitChanges. NewUser is the
+ * one-user form. Backdating puts a sign-in into the warning or expiry window. Most tests then
+ * drive Login.aspx and the reset pages over HTTP and
  * assert error codes, messages and the final URL. The history test calls PasswordFacade directly
  * and compares the stored hashes with Hasher.GetHash.
  */
@@ -27,31 +29,56 @@
         /// <summary>A new user of company Crux with a known password (and security answer, unless null), made by the product's facades.</summary>
         private static int NewUser(string name, string password, string answer, int passwordAgeDays = 0)
         {
+            return NewUsers(password, answer, Tuple.Create(name, passwordAgeDays))[0];
+        }
+
+        /// <summary>
+        /// New users of company Crux sharing one password and answer (unless null), each paired with its
+        /// password age in days. They are made in one pass, so the host, the company lookup and the
+        /// backdating are set up once however many users are asked for. The ids come back in the order given.
+        /// </summary>
+        private static int[] NewUsers(string password, string answer, params Tuple<string, int>[] users)
+        {
             // Must run before the facades and Queries are used in-process.
             WebHost.Begin();
             int company = new CruxSecurityManager().GetCompany("Crux").CompanyID;
-            new UserFacade().SaveUser(new UserInformation { UserName = name, FirstName = "Pat", LastName = "Tester", CompanyID = company }, PasswordStorageType.Hashed, true);
-            // SaveUser does not return the id, so the new user is read back by name.
-            int id = new Queries().GetUser(name).UserID;
-            // With no answer the user is given no security question; NewUser's other branch sets
+            var userFacade = new UserFacade();
+            var passwordFacade = new PasswordFacade();
+            foreach (var user in users)
+                userFacade.SaveUser(new UserInformation { UserName = user.Item1, FirstName = "Pat", LastName = "Tester", CompanyID = company }, PasswordStorageType.Hashed, true);
+            // SaveUser does not return the id, so the new users are read back by name, all on one
+            // Queries instance.
+            var lookup = new Queries();
+            int[] ids = users.Select(u => lookup.GetUser(u.Item1).UserID).ToArray();
+            // With no answer the users are given no security question; the other branch sets
             // question 1 with the answer.
-            if (answer == null)
-                new PasswordFacade().ResetPassword(id, password, PasswordStorageType.Hashed, 3, true);
-            else
-                new PasswordFacade().ResetPassword(id, password, PasswordStorageType.Hashed, 1, answer, 3, true);
-            if (passwordAgeDays > 0)
+            foreach (int id in ids)
             {
+                if (answer == null)
+                    passwordFacade.ResetPassword(id, password, PasswordStorageType.Hashed, 3, true);
+                else
+                    passwordFacade.ResetPassword(id, password, PasswordStorageType.Hashed, 1, answer, 3, true);
+            }
+            if (users.Any(u => u.Item2 > 0))
+            {
+                // A fresh Queries instance, made after the resets, so it loads the PasswordChangedOn
+                // they wrote rather than a copy from before them.
                 var queries = new Queries();
-                var user = queries.GetUser(name);
-                // The extra hour puts the change just past the whole-day mark: 80 days becomes 80
-                // days and 1 hour ago, so the day count in the warning does not depend on the time
-                // of day the test runs.
-                user.PasswordChangedOn = DateTime.Now.AddDays(-passwordAgeDays).AddHours(-1);
-                // The change is written on the same Queries instance that loaded the user, before
-                // the id is returned.
+                // One "now" for the whole group, so the ages differ from each other by exactly the
+                // days asked for.
+                DateTime now = DateTime.Now;
+                foreach (var aged in users.Where(u => u.Item2 > 0))
+                {
+                    // The extra hour puts the change just past the whole-day mark: 80 days becomes 80
+                    // days and 1 hour ago, so the day count in the warning does not depend on the time
+                    // of day the test runs.
+                    queries.GetUser(aged.Item1).PasswordChangedOn = now.AddDays(-aged.Item2).AddHours(-1);
+                }
+                // Every backdate is written in one submission on the instance that loaded the users,
+                // before the ids are returned.
                 queries.SubmitChanges();
             }
-            return id;
+            return ids;
         }
 
         [Fact]
@@ -177,10 +204,15 @@
         {
             string fresh = TestData.UniqueEmailAddress("warn"), warned = TestData.UniqueEmailAddress("warn"), last = TestData.UniqueEmailAddress("warn");
             // 79 days gives no warning, 80 gives "10 day(s)" and 89 gives "1 day(s)", so the
-            // warning starts at 80 days and expiry comes at 90.
-            NewUser(fresh, "Pass1", "Rome", 79);
-            NewUser(warned, "Pass1", "Rome", 80);
-            int lastId = NewUser(last, "Pass1", "Rome", 89);
+            // warning starts at 80 days and expiry comes at 90. The three share one setup and one
+            // submission of their backdates.
+            int[] ids = NewUsers("Pass1", "Rome", Tuple.Create(fresh, 79), Tuple.Create(warned, 80), Tuple.Create(last, 89));
+            int lastId = ids[2];
+            // All three ages were written together, so each stored change date is checked to have
+            // landed: whole days since the change must be exactly the age asked for.
+            var stored = new Queries();
+            Assert.Equal(new[] { 79, 80, 89 }, new[] { fresh, warned, last }
+                .Select(n => (int)(DateTime.Now - Convert.ToDateTime(stored.GetUser(n).PasswordChangedOn)).TotalDays).ToArray());
 
             Assert.EndsWith("/CruxHome.aspx", new Browser().SignIn(fresh, "Pass1").Url.AbsolutePath);
 
